Setting up a professional's model in a RectView3D misbehaves when none of the requested reactions is available on that model. The warning prints the type name of the array instead of the reactions that were tried, so it does not help to find the missing animation. The player is then still told to play an action with an empty name. A call that passes no reactions at all gets the same warning, although nothing is missing. The warning should list the requested reactions and appear only when some were requested, and no nameless action should be played. The model must still be shown.

SetupProfAnimation takes its reactions as a params array in descending priority and asks the animation player about each one through ForceNext. The first reaction that gives back animation info becomes animationName; if none does, animationName keeps its initial String.Empty. That empty string is the only sign of failure, and the code that follows deals with it badly in two places: the warning and the delayed start of the animation.

The warning is the more obvious fault. It calls string.Format with reactions as the first argument and profId as the second. With two separate arguments after the format text, the array is bound to one object parameter, so {0} is filled by calling ToString on a string[]. That gives the type name and never the contents. This message exists to tell somebody which animation a model lacks, and that is exactly the piece it drops.

Take profId 7 with the reactions "idle" and "wave" on a model that accepts neither. The present lines log: Missed animation "System.String[]" for prof: 7. Every failing call for that professional produces the same text, whatever was asked for. With the array joined by a comma and a space, the same call logs: Missed animation "idle, wave" for prof: 7. A call with the single reaction "idle" logs just that name between the quotes, which is what the format text was evidently written for.

The second fault is in PlayAnimation. One frame after the view goes to the container, it calls player.Play with actionType set to animationName, and it does so unconditionally. In the example above that means a forced, instant, fire-and-forget request for an action called "". I cannot tell from here what Play makes of an empty name; probably it finds nothing and gives up, but no caller asked for it. There is also an ordering risk: TryDispose and Resize come after Play, so if Play were to throw on such a name, the renderers would stay disabled and the model would never appear.

The third case is a call with no reactions. The signature allows it, since params lets a caller write only the container and the id, and GetKey explicitly handles a null array, so I read it as a supported way to ask for the model alone. Today the loop has nothing to try, animationName stays empty, and the warning fires. For id 7 with nothing passed it again says System.String[], and with an explicit null it shows an empty pair of quotes. Neither call has missed anything, so both should be silent.

My approach is to separate "nothing was requested" from "nothing was accepted" at the point where the reaction is chosen. A local hasReactions is true only for a non-null array with at least one entry. The search runs only then, and the warning needs both hasReactions and an empty result. This also makes the String.Join in the warning safe, because the array cannot be null on that path. String.Join treats a null entry as empty text, so an odd entry in the array does not break the message either.

I move the search into a small private method, PickReaction, placed next to GetKey. It keeps the same order and the same test: it walks the array from index 0, calls ForceNext for each entry, and returns the first entry for which the result is not null. As before, ForceNext is not called for anything after the first accepted reaction, which matters because its name suggests it may change the player's state. With the loop out of the way, the three outcomes can be read in a few lines of SetupProfAnimation.

I considered returning null from PickReaction to mark failure, but the existing code already uses the empty string for that and tests it with String.IsNullOrEmpty. Keeping that convention means PlayAnimation can use the same test, and a blank entry in the array still counts as no usable animation, just as it does for the warning now. A different marker would only add a second meaning to keep straight.

I also considered returning early when nothing is accepted, or not starting the coroutine in that case. That would be wrong, because the coroutine is what passes the view to SetNextView, restores the renderers and resizes the container. Skipping it would turn a missing animation into a missing model. So only the Play call becomes conditional. SetNextView, the one-frame wait, TryDispose and Resize run in every case, in the order they have now, and the model is left in whatever state its animator gives it. If some model does rely on Play("") to fall into an idle pose, that would show up here, so it is worth a look in the UI with a model that lacks the requested reaction.

When a reaction is accepted, nothing changes. For id 7 with "idle" and "wave" on a model that knows only "wave", ForceNext is asked about "idle", then about "wave"; animationName becomes "wave", no warning is logged, and Play receives the same parameters as today. The silent fall from the first choice to the second is intended, since the list is ordered by priority, and I leave it without a message.

The comments need to follow the behaviour. The opening description says the coroutine plays the animation a frame later, and the summary of PlayAnimation says the animation starts instantly at that point; both are now true only when a reaction was picked, so I say so. SetupProfAnimation also gets parameter and return descriptions, because it becomes a documented choice that reactions may be omitted and that the key reflects what was requested, not what was found.

A test should pin four cases against a player whose accepted reactions are known. With no match among several, the warning contains each requested name and Play is never called, yet the container receives the view and is resized. With no reactions, and again with null, there is no warning and no Play. With a match in second place, Play gets that name and there is no warning. With two matches, the first one wins and ForceNext is not called for the second.

@@ -4,7 +4,8 @@
  * the outfit of the professional's NPC entity, else a view built by NpcViewManager. It turns the
  * model 180 degrees and picks the first reaction the animation player accepts. It then sets up the
  * animator and skinned meshes for display in the UI, and starts a coroutine that hands the model
- * to the container and plays the animation a frame later. It returns a key made from the id and
+ * to the container and plays the picked reaction a frame later, or starts nothing when no reaction
+ * was picked. It returns a key made from the id and
  * the reaction list. NextAsset loads a GameObject asset into the container through
  * AutoUnityRefrences.
  */
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Tries the reactions in priority order and returns the first one for which ForceNext
+        /// returns animation info. Returns an empty string when the player accepts none of them.
+        /// </summary>
+        private static string PickReaction(MecanimAnimationPlayer player, string[] reactions)
+        {
+            for (int i = 0, count = reactions.Length; i < count; i++)
+            {
+                var currentReaction = reactions[i];
+                if (player.ForceNext(currentReaction) != null)
+                {
+                    return currentReaction;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Returns null when there is no active player or no staff data for the professional.
         /// Otherwise it looks up the outfit by the stored LastOutfitEntity ID.
         /// </summary>
@@ -60,6 +78,12 @@
         /// <summary>
         /// Установить анимацию для профессионала из ItemEntity
         /// </summary>
+        /// <param name="container">container that receives the model</param>
+        /// <param name="profId">id of the professional</param>
+        /// <param name="reactions">reactions in descending priority. They may be omitted to show the
+        /// model without starting any animation</param>
+        /// <returns>key of the id and the requested reactions, also when none of them is accepted.
+        /// Null when there is neither an outfit model nor an NPC entity to take one from</returns>
         public static string SetupProfAnimation(this RectView3D container, int profId, params string[] reactions)
         {
             ItemEntity prof = GameData.GetProfessionalById(profId);
@@ -92,30 +116,15 @@
             }
             
             view.transform.localEulerAngles = new Vector3(0, 180, 0);
-            string animationName = String.Empty;
+            MecanimAnimationPlayer player = MecanimAnimationPlayer.Get(view);
+            bool hasReactions = reactions != null && reactions.Length > 0;
+            string animationName = hasReactions ? PickReaction(player, reactions) : String.Empty;
 
-            MecanimAnimationPlayer player = MecanimAnimationPlayer.Get(view);
-            if (reactions != null)
+            // A call without reactions asks for the model only, so nothing is missed then. In both
+            // cases the model is still shown.
+            if (hasReactions && String.IsNullOrEmpty(animationName))
             {
-                // Reactions are tried in priority order. The first one for which ForceNext returns
-                // animation info is used. If none does, animationName stays empty and a warning is
-                // logged, but the model is still shown.
-                for (int i = 0, count = reactions.Length; i < count; i++)
-                {
-                    var currentReaction = reactions[i];
-                    var currentAnimationInfo = player.ForceNext(currentReaction);
-                    if (currentAnimationInfo == null)
-                    {
-                        continue;
-                    }
-                    animationName = currentReaction;
-                    break;
-                }
-            }
-
-            if (String.IsNullOrEmpty(animationName))
-            {
-                Debug.LogWarning(string.Format("Missed animation \"{0}\" for prof: {1}", reactions, profId));
+                Debug.LogWarning(string.Format("Missed animation \"{0}\" for prof: {1}", String.Join(", ", reactions), profId));
             }
 
             Animator animator = player.AnimatorComponent;
@@ -155,7 +164,8 @@
         /// <summary>
         /// The renderers are disabled before the view is handed to the container. One frame later
         /// the animation starts instantly and the renderers are restored, so the model is not seen
-        /// before its animation begins. The container is then resized.
+        /// before its animation begins. With an empty animationName no animation is started, but
+        /// the renderers are restored all the same. The container is then resized.
         /// </summary>
         static IEnumerator PlayAnimation(string animationName, MecanimAnimationPlayer player, RectView3D container, GameObject view)
         {
@@ -163,7 +173,12 @@
             if (view == null) yield break;
             container.SetNextView(view);
             yield return null;
-            PromiseHelpers.AsPromise(player.Play(new MecanimPlaybackParams() { actionType = animationName, forceInstant = true, fireAndForget = true }));
+            // Without a picked reaction there is no action to ask for, and the model stays in the
+            // state its animator gives it.
+            if (!String.IsNullOrEmpty(animationName))
+            {
+                PromiseHelpers.AsPromise(player.Play(new MecanimPlaybackParams() { actionType = animationName, forceInstant = true, fireAndForget = true }));
+            }
             disableRenderers.TryDispose();
             container.Resize();
         }
